ControlByString on the two-cycle refrigerator diagram can switch one named part or everything, with nothing in between. A caller who wants all the valves, both compressors, both pumps or all the pipes moving has to know every part name and send them one at a time.

Please let it also accept "AllValves", "AllComps", "AllPumps" and "AllPipes", each switching every part of that kind to the requested state. Valves, compressors and pumps should still bring their linked pipes along. "All", the existing single-part names, the switching order and the silent handling of unknown names must stay as they are.

ControlByString works at two scales today. A part name reaches a single Ani_ method, and "All" goes to Run, which switches every valve, compressor, pump, the fan, the condenser and all fourteen pipe groups. Anything between those has to be assembled by the caller from individual names, even though the diagram plainly has kinds of parts that belong together.

The cause is easy to see in Run. Its body is already laid out by kind: seven valve calls, then two compressors and two pumps, then fan and condenser, then the pipe groups. That grouping exists only as blank lines between calls, so nothing else in the class can ask for one section of it. A name such as "AllValves" finds no case, lands in the default branch, and changes nothing without any sign to the caller.

I want each section of Run to become a callable unit, and Run to be made of those units. The other obvious route is to write the calls out a second time under new cases in ControlByString. That works on day one, but it leaves two lists of valves and two lists of pipe groups to keep in agreement, and a pipe group added to one of them could easily be forgotten in the other. With shared methods, "All" and "AllPipes" cannot disagree about what the pipes are.

I name the new methods RunValves, RunComps, RunPumps and RunPipes instead of giving them the Ani_ prefix. The comment at the top of the file says each Ani_ method compares the requested state with its bRun flag, and these have no flag of their own. They only forward to methods that do. They also stay private, because callers get what they need through the string names, and that keeps the public surface to four extra accepted values.

I deliberately add no flag such as "all valves running". Parts can be switched one by one, so a combined flag would go stale the moment a single valve is stopped by name, and a later request for the whole kind could then be wrongly skipped. Forwarding every time is cheap and correct, since each part decides for itself whether it has anything to do.

Take a fresh diagram and the call ControlByString("AllValves", true). Under the present lines the string matches no case and every flag stays false. Under the new lines it reaches RunValves, which asks Ani_SVCooling1_1, Ani_SVCooling1_2 and Ani_SVCooling2 to run, then the four heating valves. bRunSVCooling1_1 and the six other valve flags become true, the pipes attached to those valves start too, and the compressors, pumps, fan and condenser remain stopped.

A second example is ControlByString("AllPipes", true) on the same fresh diagram. Today it again does nothing. Afterwards all fourteen pipe groups run, including 4, 6 and 9, which no component drives, while every component flag stays false. That matches what naming a single pipe group means already: it moves pipes and leaves components alone.

That independence has a consequence worth stating. If everything is running and a caller sends "AllPipes" with false, the pipes stop while the valves still count as running. Sending "AllValves" with true after that does not bring the pipes back, because each valve is already in the requested state and its method does nothing. "AllPipes" or "All" with true does restart them. The same is true today when a single linked group is stopped by name, so I keep the behaviour and do not make the new names force anything.

The order of control calls under "All" must not move. Run calls the cooling valves, the heating valves, HComp, CComp, HPump, CPump, Fan, Cond and then groups 1 to 14, and splitting it at the boundaries between kinds preserves exactly that sequence. Keeping compressors and pumps as two units is safe because the compressors already come before the pumps. The fan and condenser stay as direct calls, since there is one of each and "Fan" and "Cond" already cover them.

Several comments need care. The opening description says ControlByString switches one part or all of them, and its own summary lists only "All" besides part names, so both have to mention the new choices. The remarks on groups 4, 6 and 9 are more exact: they name Run and one specific string as the only ways to reach those pipes, which stops being true once "AllPipes" exists. The note about repeated pipe calls costing nothing still holds, but it belongs next to the RunPipes call now.

For compatibility, the existing cases keep their labels and targets, matching stays exact and case-sensitive, so "allvalves" still does nothing, and null still falls through. The only strings whose effect differs are the four new ones, which are ignored today. The private method names could in principle clash with something in BaseAnimation or in the XAML half of this partial class; that is probably not so, but it should be checked when building.

A test should pin the flags, since they are publicly readable. From a fresh control, "AllComps" with true should set bRunHComp and bRunCComp and leave both pump flags false, and "AllPumps" should do the reverse. "AllPipes" should set all fourteen pipe flags and no component flag, and "AllValves" exactly the seven valve flags plus the groups linked to them. Sending each name with false afterwards should clear what it set. One more case should confirm that "All" still sets every flag, which guards against a part being lost when Run is split. Since these are WPF controls, such a test probably has to run on an STA thread.

@@ -4,8 +4,9 @@
  * compares the requested state with its bRun flag. Only when they differ does it call Run or Stop
  * on its named controls and then record the new state. Eleven of the component methods also switch
  * one linked pipe group the same way, so starting a valve, compressor or pump also animates the
- * pipes attached to it. Run switches everything at once, and ControlByString lets a caller switch
- * one part, or all of them, by name.
+ * pipes attached to it. Run switches everything at once. ControlByString lets a caller switch, by
+ * name, one part, every part of one kind (valves, compressors, pumps or pipe groups), or all
+ * parts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -88,6 +89,25 @@
         /// </summary>
         public override void Run(bool bRun)
         {
+            RunValves(bRun);
+
+            RunComps(bRun);
+            RunPumps(bRun);
+
+            Ani_Fan(bRun);
+            Ani_Cond(bRun);
+
+            // Each pipe group call returns at once when its group's flag already equals bRun, so
+            // repeating the linked groups makes no extra control calls.
+            RunPipes(bRun);
+        }
+
+        /// <summary>
+        /// Switches the seven valves, cooling before heating. Each valve that changes state also
+        /// switches its linked pipe group.
+        /// </summary>
+        private void RunValves(bool bRun)
+        {
             Ani_SVCooling1_1(bRun);
             Ani_SVCooling1_2(bRun);
             Ani_SVCooling2(bRun);
@@ -96,17 +116,32 @@
             Ani_SVHeating1_2(bRun);
             Ani_SVHeating2_1(bRun);
             Ani_SVHeating2_2(bRun);
-
+        }
+
+        /// <summary>
+        /// Switches both compressors, each with its linked pipe group.
+        /// </summary>
+        private void RunComps(bool bRun)
+        {
             Ani_HComp(bRun);
             Ani_CComp(bRun);
+        }
+
+        /// <summary>
+        /// Switches both pumps, each with its linked pipe group.
+        /// </summary>
+        private void RunPumps(bool bRun)
+        {
             Ani_HPump(bRun);
             Ani_CPump(bRun);
-
-            Ani_Fan(bRun);
-            Ani_Cond(bRun);
-
-            // Each of these calls returns at once when its group's flag already equals bRun, so
-            // repeating the linked groups makes no extra control calls.
+        }
+
+        /// <summary>
+        /// Switches all fourteen pipe groups, linked or not, and leaves every component flag as it
+        /// is.
+        /// </summary>
+        private void RunPipes(bool bRun)
+        {
             Ani_PipeGroup1(bRun);
             Ani_PipeGroup2(bRun);
             Ani_PipeGroup3(bRun);
@@ -124,7 +159,8 @@
         }
 
         /// <summary>
-        /// Maps a part name to its Ani_ method, and "All" switches everything through Run. The
+        /// Maps a part name to its Ani_ method, and "All" switches everything through Run.
+        /// "AllValves", "AllComps", "AllPumps" and "AllPipes" switch every part of one kind. The
         /// match is exact and case-sensitive. A null or unknown prop falls through to the default
         /// case and changes nothing.
         /// </summary>
@@ -134,6 +170,20 @@
             {
                 case "All":
                     Run(bRun);
+                    break;
+
+                // These names switch one kind of part, in the same order as Run does.
+                case "AllValves":
+                    RunValves(bRun);
+                    break;
+                case "AllComps":
+                    RunComps(bRun);
+                    break;
+                case "AllPumps":
+                    RunPumps(bRun);
+                    break;
+                case "AllPipes":
+                    RunPipes(bRun);
                     break;
 
                 // Naming a compressor or pump switches that part and also its linked pipe group,
@@ -518,7 +568,7 @@
         }
         /// <summary>
         /// No component method calls this group, so pipe1 to pipe5 change only through Run or
-        /// through ControlByString with "PipeGroup4".
+        /// through ControlByString with "PipeGroup4" or "AllPipes".
         /// </summary>
         public void Ani_PipeGroup4(bool bRun)
         {
@@ -568,7 +618,7 @@
         }
         /// <summary>
         /// At eight pipes this is the largest group. Like group 4, only Run or ControlByString with
-        /// "PipeGroup6" reaches it.
+        /// "PipeGroup6" or "AllPipes" reaches it.
         /// </summary>
         public void Ani_PipeGroup6(bool bRun)
         {
@@ -640,7 +690,7 @@
         }
         /// <summary>
         /// This group is also unlinked to any component, so Run and ControlByString with
-        /// "PipeGroup9" are the only callers.
+        /// "PipeGroup9" or "AllPipes" are the only ways to reach it.
         /// </summary>
         public void Ani_PipeGroup9(bool bRun)
         {
